The cone shape promises that its radii and height are in range, yet NaN and positive infinity pass every constructor and the Radius, Height and TopRadius setters, and only show up later as broken native geometry. Those values should be refused at once with an ArgumentOutOfRangeException that names the offending argument and says the dimension must be finite. The dimension rules are also written out separately in every constructor and setter, so they can drift apart; they should be stated once. Everything rejected today must keep its parameter name, message and checking order, and finite valid cones must behave as before.

The purpose of the checks in this class is to stop a bad cone dimension while it is still a managed value. The header comment says that setters only change managed fields and that the values reach native memory when CreateNative copies them. So a constructor or a setter is the last point where a mistake can be tied to the code that made it, and a hole in these checks costs more than it seems to.

The hole comes from how the conditions are written. Each one asks whether the value is bad: `bottomRadius <= 0.0f`, `topRadius < 0.0f`, `height <= 0.0f`. Any ordered comparison with NaN is false, so NaN is never found to be bad. Positive infinity is neither below nor equal to zero, so it passes as well. Negative infinity is the one non-finite value that is caught today, because it really does compare below zero.

Take `new ConePrimitiveShape(float.NaN, 5f)`. Under the present lines `m_radius` becomes NaN, the test `radius <= 0.0f` is false, the height of 5 passes, and the caller receives an instance whose Radius reads back as NaN. Under the new lines the same call throws an ArgumentOutOfRangeException with the parameter name `radius` and the text "Radius must be a finite number.", and no instance is returned.

Such inputs can come from ordinary arithmetic. One caller builds a nose cone from `(float)(totalHeight * 0.09)` and `(float)(totalHeight * 0.32)`. If `totalHeight` is ever NaN, both arguments are NaN, and if it is a double too large for a float the cast yields infinity. Another passes `radius * 2`, which can overflow in the same manner. I have no reason to think either happens in normal use, but if it does, the exception belongs at that call and not somewhere in the native side.

The second weakness is repetition. All four constructors assign the fields and then spell out their own range tests, and the three setters spell them out again. Adding a finite test in that layout would mean repeating it for every dimension in every constructor and once more in each setter. One forgotten copy would leave exactly the sort of gap I am trying to close, so I want the rule written in one place before I make it stricter.

I settle on two small static helpers, RequirePositive and RequireNonNegative, which share a third, RequireFinite. Each takes the value, the parameter name and the label that opens the message, and returns the value if it is acceptable. Returning it lets a constructor or setter check and store in one statement, so there is no stretch of code in which a field holds something that has not been checked yet.

The wording needs care. The forms with a top radius report `bottomRadius` and "BottomRadius must be greater than zero.", while the plain cone forms report `radius` and "Radius must be greater than zero.", and the setters report `value`. Somebody may match on the parameter name, so I keep all of these as they are. That is why the helpers take the name and the label separately: in a setter the name is `value` but the label is still Radius, Height or TopRadius.

This also decides how the constructors are joined. Sending the plain cone through the four-argument constructor with a top radius of zero looks tempting, but a bad radius would then be reported as `bottomRadius`. Checking the radius inside the constructor initialiser would get round that, but it runs the check before the base constructor, which is a change in timing I would rather not introduce. So I keep two constructors with real bodies, the four-argument one and the plain cone with an offset. The two forms without an offset delegate to them with Vector2.Zero, which is what they assign today.

The order of checks matters when more than one argument is wrong. Today the tests run bottom radius, top radius, height, although the assignments put height before top radius. Since checking and storing now happen together, I store in the order of the checks. For `(2, -1, 5, Vector2.Zero)` the present lines throw for `topRadius` with "TopRadius must be greater than or equal to zero.", and the new lines throw the same thing. With a negative top radius and a negative height together, the top radius is still the one reported.

Inside each helper the range test comes first and the finite test second. Negative infinity therefore keeps the message it gets today and does not move to the new one. Only NaN and positive infinity reach RequireFinite and fail there. I considered turning the condition round to `!(value > 0.0f)`, which would catch NaN in a single test, but it lets positive infinity through and would tell the caller that NaN must be greater than zero, which is a poor explanation. A separate message is clearer.

Finite edge cases do not move. Zero is still refused for the radius and the height and still accepted for the top radius, which is what makes a pointed cone possible through the longer constructors. Negative zero compares equal to zero, so it is treated the same way as zero on both sides. Very small positive values and `float.MaxValue` still pass, because I am adding no practical upper size; whether a huge cone is sensible is a different question from whether it is a number.

The setters gain the same protection. `shape.Height = float.PositiveInfinity` currently stores infinity; afterwards it throws with the name `value` and "Height must be a finite number.". Because the helper runs before the assignment takes place, a refused value leaves the previous height untouched, just as a refused negative height does now. I leave the top offset alone: it has no range rule in the constructors, and giving it one would be a policy of its own and not a repair of the rules that exist. The segment count is an integer, so the problem cannot arise there, and both constructors with bodies still start it at 12.

Two comments have to follow the code. The header says the bottom radius and height must be above zero and the top radius zero or more, which would be incomplete without the word finite. The summary on the four-argument constructor says that fields are assigned before validation, and that becomes false, so it should describe checking and storing together and name the order. Its two examples remain correct. No public signature changes, so existing calls compile as they do now, and a caller notices a difference only if it passes NaN or positive infinity.

Tests should pin both halves. For each constructor and each of the three setters, NaN and positive infinity in every dimension should throw ArgumentOutOfRangeException with the right ParamName, and after a refused set the property should read back its earlier value. Alongside those, the existing refusals need checks on name and message text, in particular `radius` against `bottomRadius`, negative infinity keeping the range message, and the reporting order when several arguments are bad. A last group should confirm that the forms without an offset give Vector2.Zero, that plain cones have a top radius of 0, and that every constructor starts at 12 segments.

@@ -1,9 +1,9 @@
 /*
  * Describes a cone or truncated cone as managed values and turns them into a native
  * viz.ConePrimitive on request. Constructors and setters require the bottom radius and height to
- * be above zero and the top radius to be zero or more. Segment count starts at 12, and its setter
- * refuses values below 8. Setters only change managed fields; the values reach native memory when
- * CreateNative copies them.
+ * be finite and above zero, and the top radius to be finite and zero or more. Segment count starts
+ * at 12, and its setter refuses values below 8. Setters only change managed fields; the values
+ * reach native memory when CreateNative copies them.
  */
 using System;
 
@@ -21,55 +21,26 @@
         UInt16 m_segmentCount;
 
         /// <summary>
-        /// Fields are assigned before validation, so a rejected argument throws from the
-        /// constructor and no instance is returned. For example, (2, 0, 5, Vector2.Zero) passes
-        /// every check, while (2, -1, 5, Vector2.Zero) throws for topRadius.
+        /// Each dimension is checked as it is stored, in the order bottom radius, top radius,
+        /// height, so a rejected argument throws from the constructor and no instance is returned.
+        /// For example, (2, 0, 5, Vector2.Zero) passes every check, while
+        /// (2, -1, 5, Vector2.Zero) throws for topRadius.
         /// </summary>
         public ConePrimitiveShape(float bottomRadius, float topRadius, float height, Vector2 topOffset)
         {
-            m_radius = bottomRadius;
-            m_height = height;
-            m_topRadius = topRadius;
+            m_radius = RequirePositive(bottomRadius, "bottomRadius", "BottomRadius");
+            m_topRadius = RequireNonNegative(topRadius, "topRadius", "TopRadius");
+            m_height = RequirePositive(height, "height", "Height");
             m_topOffset = topOffset;
             m_segmentCount = 12;
-
-            if (bottomRadius <= 0.0f)
-            {
-                throw new ArgumentOutOfRangeException("bottomRadius", "BottomRadius must be greater than zero.");
-            }
-            if (topRadius < 0.0f)
-            {
-                throw new ArgumentOutOfRangeException("topRadius", "TopRadius must be greater than or equal to zero.");
-            }
-            if (height <= 0.0f)
-            {
-                throw new ArgumentOutOfRangeException("height", "Height must be greater than zero.");
-            }
         }
         
         /// <summary>
         /// Applies the same checks as the four-argument form, with the top offset at Vector2.Zero.
         /// </summary>
         public ConePrimitiveShape(float bottomRadius, float topRadius, float height)
+            : this(bottomRadius, topRadius, height, Vector2.Zero)
         {
-            m_radius = bottomRadius;
-            m_height = height;
-            m_topRadius = topRadius;
-            m_topOffset = Vector2.Zero;
-            m_segmentCount = 12;
-
-            if (bottomRadius <= 0.0f)
-            {
-                throw new ArgumentOutOfRangeException("bottomRadius", "BottomRadius must be greater than zero.");
-            }
-            if (topRadius < 0.0f)
-            {
-                throw new ArgumentOutOfRangeException("topRadius", "TopRadius must be greater than or equal to zero.");
-            }
-            if (height <= 0.0f)
-            {
-                throw new ArgumentOutOfRangeException("height", "Height must be greater than zero.");
-            }
         }
 
         /// <summary>
@@ -77,41 +48,19 @@
         /// </summary>
         public ConePrimitiveShape(float radius, float height, Vector2 topOffset)
         {
-            m_radius = radius;
-            m_height = height;
+            m_radius = RequirePositive(radius, "radius", "Radius");
+            m_height = RequirePositive(height, "height", "Height");
             m_topRadius = 0.0f;
             m_topOffset = topOffset;
             m_segmentCount = 12;
-
-            if (radius <= 0.0f)
-            {
-                throw new ArgumentOutOfRangeException("radius", "Radius must be greater than zero.");
-            }
-            if (height <= 0.0f)
-            {
-                throw new ArgumentOutOfRangeException("height", "Height must be greater than zero.");
-            }
         }
 
         /// <summary>
         /// Same as the three-argument form, with the top offset set to Vector2.Zero.
         /// </summary>
         public ConePrimitiveShape(float radius, float height)
+            : this(radius, height, Vector2.Zero)
         {
-            m_radius = radius;
-            m_height = height;
-            m_topRadius = 0.0f;
-            m_topOffset = Vector2.Zero;
-            m_segmentCount = 12;
-
-            if (radius <= 0.0f)
-            {
-                throw new ArgumentOutOfRangeException("radius", "Radius must be greater than zero.");
-            }
-            if (height <= 0.0f)
-            {
-                throw new ArgumentOutOfRangeException("height", "Height must be greater than zero.");
-            }
         }
 
         /// <summary>
@@ -121,28 +70,12 @@
         public float Radius
         {
             get => m_radius;
-            set
-            {
-                if (value <= 0.0f)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Radius must be greater than zero.");
-                }
-
-                m_radius = value;
-            }
+            set => m_radius = RequirePositive(value, "value", "Radius");
         }
         public float Height
         {
             get => m_height;
-            set
-            {
-                if (value <= 0.0f)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Height must be greater than zero.");
-                }
-
-                m_height = value;
-            }
+            set => m_height = RequirePositive(value, "value", "Height");
         }
         /// <summary>
         /// Zero is allowed here, unlike Radius and Height, which reject it.
@@ -150,15 +83,7 @@
         public float TopRadius
         {
             get => m_topRadius;
-            set
-            {
-                if (value < 0.0f)
-                {
-                    throw new ArgumentOutOfRangeException("value", "TopRadius must be greater than or equal to zero.");
-                }
-
-                m_topRadius = value;
-            }
+            set => m_topRadius = RequireNonNegative(value, "value", "TopRadius");
         }
         /// <summary>
         /// No range check applies; the value is copied to the native topOffset through
@@ -184,6 +109,46 @@
         }
 
         /// <summary>
+        /// Returns the value if it is finite and above zero, and throws otherwise. The label opens
+        /// the message, since setters report "value" as the parameter name.
+        /// </summary>
+        static float RequirePositive(float value, string paramName, string label)
+        {
+            if (value <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, label + " must be greater than zero.");
+            }
+
+            return RequireFinite(value, paramName, label);
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and zero or more, and throws otherwise.
+        /// </summary>
+        static float RequireNonNegative(float value, string paramName, string label)
+        {
+            if (value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, label + " must be greater than or equal to zero.");
+            }
+
+            return RequireFinite(value, paramName, label);
+        }
+
+        /// <summary>
+        /// Catches NaN and positive infinity, which the range comparisons above let through.
+        /// </summary>
+        static float RequireFinite(float value, string paramName, string label)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, label + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Creates the native cone primitive with this shape's radii, height, top offset and segment count.
         /// </summary>
         protected override unsafe std.ack* CreateNative(std.ack* p0)
